The code that turns a tone condition and point into a symbol key is hard to follow. The on-limit variable holds the opposite of its name, the ear tests hide assignments inside conditions, and the BSA flags are computed and then overwritten, so the result depends on statement order. Anyone adjusting a BSA or status rule can easily break another. Please simplify this logic so that each rule is stated once and reads directly. Every condition and point must still give exactly the same key, because images, pens and offsets are looked up by it.

ConvertHelper decides which flags go into the key for a tone point, and its difficulty lies in how it gets there. It fills a long list of booleans, rewrites several of them, and only then folds them into one expression. To know what a flag in that expression means, I have to replay every assignment above it. I want the same answers from code where a value, once named, keeps its meaning.

The clearest trap is pointOnLimit. It is assigned from tonePoint.Status != TPointStatus.OnLimit, so it is true exactly when the point is not on the limit. It is copied to isPointOnLimit, which the BSA branch sets to true to suppress the flag, and the final expression reads it inverted again, giving 0 when true and Symbols.ToneOnLimit when false. The two inversions cancel, so the result is right, but a comment has to explain it. Somebody who trusts the name and adds a rule gets it backwards.

The ear selection has a smaller version of the same problem. Three booleans start as false and two of them are assigned inside nested negated if conditions, so an assignment looks like a comparison at first glance. The rule itself is simple: binaural gives both ear flags, otherwise left gives the left flag, otherwise right gives the right flag, and otherwise there is none. The order matters, since the first match wins, and plain early returns say that directly.

The BSA part is where order really bites. bsaPrompt first means that the point falls under the BSA rules: BSAMode is set, and the condition is neither CSM, CSMwithUCL, bone nor binaural. In that sense it clears masked. Later the same variable is reset to false unless the secondary status is bSISI, and from then on it means that SNQBSAPrompt belongs in the key. If the masking block moved below that reset, points under the rules without a bSISI secondary status would start showing masking again.

I therefore separate the two meanings. One local, bsaRules, says whether the rules cover the point, and a second, bsaTest, says whether a covered point also has the bSISI secondary status. Neither is reassigned. Masking depends on the first, as masked && !bsaRules, while the BSA flags and the suppression of on-limit and no-response depend on the second. Since neither value changes, the order of the remaining statements no longer carries a hidden rule.

The three BSA flags are nested, and the present code reaches that through repeated conditions. bsaClosedLoop tests both bsaPrompt and bsaSnhlPuretoneTest, although the second already includes the first. After the reset, bsaPrompt and bsaSnhlPuretoneTest always hold the same value. So SNQBSAPrompt and BSASNHLPuretoneTest always appear together, and BSAClosedLoop joins them only when Intensity1 equals IntensitySecondary. A small GetBsaSymbols method can state just that, with nothing to contribute when bsaTest is false.

The status flags all derive from the single value tonePoint.Status, compared with four constants in four separate booleans. A switch fits better, since the constants are alternatives and at most one can match. It also puts the BSA exception beside the two cases it affects: OnLimit and NoResponse return 0 for a bsaTest point, while ManualResponse and NotCalculated return their flags regardless. That asymmetry exists today, but it is only implied by which variables the BSA block leaves alone. Any other status gives no flag, as now.

I considered only renaming pointOnLimit and dropping its negation. That removes the worst surprise, but it leaves bsaPrompt with two meanings and the masking rule dependent on position. I also considered building the key step by step and then testing it for bone or ear flags to decide whether BSA applies. I reject that because it would rest on how the Symbols values share bits, which has to be checked elsewhere; plain booleans for bone and binaural avoid the question.

At the other extreme, I could move every flag into its own method. The bone, freefield, CSM and THI flags are each one test and one symbol, and the existing conditional lines already say that well. Only the groups with internal precedence or nesting, namely ear, status and BSA, earn a method. I pass binaural into the ear method because the BSA rule needs it as well, so the helper question is asked once and both uses share the answer.

Take a left-ear point in BSA mode, neither bone nor CSM, with masked true, Status OnLimit, StatusSecondary bSISI, and both Intensity1 and IntensitySecondary at 40. Today bsaPrompt, bsaSnhlPuretoneTest and bsaClosedLoop all come out true, masked is cleared, and isPointOnLimit is forced to true, so no on-limit flag appears. The key is ToneLeft | SNQBSAPrompt | BSASNHLPuretoneTest | BSAClosedLoop. In the new form bsaRules and bsaTest are both true, the status switch returns 0, and the BSA method returns all three flags, so the key is identical.

The second case is the one a careless simplification would break. Take a right-ear air point, not freefield, in BSA mode with masked true, Status NoResponse and a secondary status other than bSISI. Today masked is cleared first, then bsaPrompt drops to false, and the key is ToneRight | ToneNoResponse. In the new form bsaRules is true and bsaTest is false, so masking is still withheld, no BSA flag appears and NoResponse keeps its symbol. Tying masking to bsaTest instead would wrongly add ToneMaskingOn here.

Nothing changes for callers. The ABLB, MLD, SISI and other processes create the provider or take its Instance, and SymbolProviderGeneric calls the public Convert overloads; none of those entry points move. What must hold is the key itself, since a different value would probably select another image, pen or offset. The cast on the final result can go as well, because every operand is already a Symbols value or a constant 0 that converts to one.

The comments need the same care as the code. The explanation of the inverted on-limit variable has nothing left to explain, and the note that masking runs before bsaPrompt is narrowed describes an order that no longer matters. The worked example above the final expression stays correct and is worth keeping. The introductory text at the top should say that covered points lose masking, while only the bSISI ones also lose on-limit and no-response, since that is the distinction most easily missed.

A test should pin down keys rather than intermediate values. For a left condition, I would cross BSA mode on and off with masking on and off, each of the four named statuses plus an ordinary one, a bSISI and a non-bSISI secondary status, and equal and unequal intensities. Binaural, bone, CSM and CSMwithUCL conditions in BSA mode should each show that masking survives and that no BSA flag appears. A bSISI point with ManualResponse or NotCalculated also deserves a case, because it keeps its status flag alongside the BSA ones.

@@ -3,8 +3,10 @@
  * fetch cached images, pens, offsets and colored EMF symbol view models from a
  * SymbolProviderGeneric. Like the speech provider, it keeps one static instance that Create or
  * Instance builds on first use and Dispose drops. The key comes from the static Convert overloads,
- * which differ only in where the masking flag comes from. ConvertHelper then applies the BSA
- * rules, which can override the masking, on-limit and no-response flags.
+ * which differ only in where the masking flag comes from. ConvertHelper then combines the flags
+ * of the ear, the measurement, the point status and the BSA rules. Points covered by the BSA
+ * rules lose the masking flag; those with a bSISI secondary status also lose the on-limit and
+ * no-response flags.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -156,81 +158,88 @@
 
         private static Symbols ConvertHelper(IMeasCond measCond, ITonePoint tonePoint, bool masked)
         {
-            bool binBoth = false;
-            bool binLeft = false;
-            bool binRight = false;
-            // Tested in the order binaural, left, right, stopping at the first match; binaural
-            // later sets both ear flags.
-            if (!(binBoth = MeasCondHelper.IsBinaural(measCond)))
-                if (!(binLeft = MeasCondHelper.IsLeft(measCond)))
-                    binRight = MeasCondHelper.IsRight(measCond);
+            bool binaural = MeasCondHelper.IsBinaural(measCond);
             bool bone = MeasCondHelper.IsBone(measCond, tonePoint.Intensity1, tonePoint.Intensity2);
             bool freefield = MeasCondHelper.IsFreeField(measCond, tonePoint.Intensity1, tonePoint.Intensity2);
             
-            // True when the status is not OnLimit, so ToneOnLimit is added only for on-limit
-            // points.
-            bool pointOnLimit = tonePoint.Status != TPointStatus.OnLimit;
-            bool pointNoResponse = tonePoint.Status == TPointStatus.NoResponse;
-            bool pointManualResponse = tonePoint.Status == TPointStatus.ManualResponse;
-            bool pointNotCalculated = tonePoint.Status == TPointStatus.NotCalculated;
-
             bool csmSisi = measCond.ToneMeasurementType == ToneMeasurementType.CSM;
             bool csmUcl = measCond.ToneMeasurementType == ToneMeasurementType.CSMwithUCL;
             bool t327 = measCond.Condition1 == THICondition.USS;
             bool t328 = measCond.Condition1 == THICondition.USSSpin;
 
-            // A point qualifies for BSA only in BSA mode, and only when the condition is not CSM,
-            // not CSMwithUCL, not bone and not binaural. Each of the next two flags narrows the
-            // one before it: first by requiring a bSISI secondary status, then by requiring
-            // Intensity1 to equal IntensitySecondary.
-            bool bsaPrompt = measCond.BSAMode && !csmSisi && !csmUcl && !bone && !binBoth;
-            bool bsaSnhlPuretoneTest = bsaPrompt && tonePoint.StatusSecondary == TPointStatus.bSISI;
-            bool bsaClosedLoop = bsaPrompt && bsaSnhlPuretoneTest && (tonePoint.Intensity1 == tonePoint.IntensitySecondary);
-
-            // This runs before bsaPrompt is narrowed, so any BSA-qualified point loses the masking
-            // flag, even one that later gets no BSA flag at all.
-            if (bsaPrompt)
-            {
-                masked = false;
-            }
-
-            bool isPointOnLimit = pointOnLimit;
-            // A bSISI point never shows ToneOnLimit or ToneNoResponse, whatever its main status.
-            if (bsaSnhlPuretoneTest)
-            {
-                isPointOnLimit = true;
-                pointNoResponse = false;
-            }
-
-            // After this step the three BSA flags nest: BSAClosedLoop implies BSASNHLPuretoneTest,
-            // which implies SNQBSAPrompt.
-            if (!bsaSnhlPuretoneTest)
-            {
-                bsaPrompt = false;
-            }
+            // The BSA rules cover a point only in BSA mode, and only when the condition is not CSM,
+            // not CSMwithUCL, not bone and not binaural. A covered point never shows masking, even
+            // when it gets no BSA flag.
+            bool bsaRules = measCond.BSAMode && !csmSisi && !csmUcl && !bone && !binaural;
+            // Only covered points with a bSISI secondary status get BSA flags.
+            bool bsaTest = bsaRules && tonePoint.StatusSecondary == TPointStatus.bSISI;
 
             // For example, a left-ear point in BSA mode with OnLimit status, bSISI secondary
             // status and Intensity1 equal to IntensitySecondary gives ToneLeft | SNQBSAPrompt |
             // BSASNHLPuretoneTest | BSAClosedLoop. The same point without BSA mode but with
             // masking gives ToneLeft | ToneMaskingOn | ToneOnLimit.
-            var q = (binLeft || binBoth ? Symbols.ToneLeft : 0) |
-                (binRight || binBoth ? Symbols.ToneRight : 0) |
+            return GetEarSymbols(measCond, binaural) |
                 (bone ? Symbols.ToneHearingBoneConduction : 0) |
                 (freefield ? Symbols.ToneHearingFreefield : 0) |
-                (masked ? Symbols.ToneMaskingOn : 0) |
-                (isPointOnLimit ? 0 : Symbols.ToneOnLimit) |
+                (masked && !bsaRules ? Symbols.ToneMaskingOn : 0) |
                 (csmSisi ? Symbols.ToneSISI : 0) |
                 (csmUcl ? Symbols.ToneCSM : 0) |
                 (t327 ? Symbols.THIDet : 0) |
                 (t328 ? Symbols.THISpin : 0) |
-                (pointNoResponse ? Symbols.ToneNoResponse : 0) |
-                (pointManualResponse ? Symbols.ToneManualResponse : 0) |
-                (pointNotCalculated ? Symbols.ToneNotCalculated : 0) |
-                (bsaPrompt ? Symbols.SNQBSAPrompt : 0) |
-                (bsaSnhlPuretoneTest ? Symbols.BSASNHLPuretoneTest : 0) |
-                (bsaClosedLoop ? Symbols.BSAClosedLoop : 0);
-
-            return (Symbols)q;
+                GetStatusSymbols(tonePoint, bsaTest) |
+                GetBsaSymbols(tonePoint, bsaTest);
+        }
+
+        /// <summary>
+        /// Tested in the order binaural, left, right; the first match decides. Binaural gives
+        /// both ear flags.
+        /// </summary>
+        private static Symbols GetEarSymbols(IMeasCond measCond, bool binaural)
+        {
+            if (binaural)
+                return Symbols.ToneLeft | Symbols.ToneRight;
+
+            if (MeasCondHelper.IsLeft(measCond))
+                return Symbols.ToneLeft;
+
+            return MeasCondHelper.IsRight(measCond) ? Symbols.ToneRight : 0;
+        }
+
+        /// <summary>
+        /// A point with BSA flags never shows ToneOnLimit or ToneNoResponse, but keeps the other
+        /// status flags.
+        /// </summary>
+        private static Symbols GetStatusSymbols(ITonePoint tonePoint, bool bsaTest)
+        {
+            switch (tonePoint.Status)
+            {
+                case TPointStatus.OnLimit:
+                    return bsaTest ? 0 : Symbols.ToneOnLimit;
+                case TPointStatus.NoResponse:
+                    return bsaTest ? 0 : Symbols.ToneNoResponse;
+                case TPointStatus.ManualResponse:
+                    return Symbols.ToneManualResponse;
+                case TPointStatus.NotCalculated:
+                    return Symbols.ToneNotCalculated;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// SNQBSAPrompt and BSASNHLPuretoneTest always come together; BSAClosedLoop joins them
+        /// when Intensity1 equals IntensitySecondary.
+        /// </summary>
+        private static Symbols GetBsaSymbols(ITonePoint tonePoint, bool bsaTest)
+        {
+            if (!bsaTest)
+                return 0;
+
+            Symbols symbols = Symbols.SNQBSAPrompt | Symbols.BSASNHLPuretoneTest;
+            if (tonePoint.Intensity1 == tonePoint.IntensitySecondary)
+                symbols |= Symbols.BSAClosedLoop;
+
+            return symbols;
         }
 
         #endregion
